When a module cannot be placed in a slot of this rack, the device factory only answers no. The slot may be taken, the slot rule may forbid the article, a CPU or power module may sit behind an empty slot, or the catalog filter may reject it, and all four look the same from outside. Code that wants to explain the refusal has to repeat the checks. Please make it possible to ask the factory which check refuses a given module in a given slot, or that none does. Existing placement decisions must stay exactly as they are.

CanPlugInto in this factory is a chain of checks that ends in a bool. It first refuses a slot that already holds a module, then asks the product service through AllowToSelectSlot, then treats a slot behind an empty neighbour specially, and finally leaves the decision to CatalogFilterWrapper. Each step knows precisely why it says no, but that knowledge is gone as soon as false is returned.

The reasons call for quite different reactions. An occupied slot means the user should pick another one or clear it. A refusal behind an empty neighbour means the gap has to be filled first. A refusal by the slot rule or the catalog filter is about the article itself in that position. With a bare false, anyone who wants to say something useful has to re-implement the sequence, and a copy of it would drift from the real one. The method is also protected, so outside code cannot even ask the question for one particular slot.

The need is therefore for the same sequence with a richer answer. I add a nested enum, SlotRefusal, with None, SlotOccupied, SlotRule, EmptyPreviousSlot and CatalogFilter, and a public method, GetSlotRefusal, that takes the same device, slot and module as CanPlugInto. The body of the present method moves into it, and CanPlugInto becomes a comparison of its result with SlotRefusal.None. There is then one sequence only, and the yes or no answer cannot disagree with the reason.

I considered remembering the last refusal in a property that CanPlugInto fills as a side effect. That looks smaller, but its value would depend on which slot happened to be tested last, and a search for a free place probably tries several slots in a row. A method that takes the slot and returns the answer has no such trap. I also considered returning a message text, but wording and translation do not belong in a placement check, whereas an enum lets the consumer choose its own words.

The point that needs most care is the empty neighbour. Today that branch returns the negation of membership in Cpu combined with the negation of membership in Powermodule, so it gives true for anything in neither group and never reaches the catalog filter. That early success has to survive. In the new form the branch returns EmptyPreviousSlot if the article is in either group, and otherwise returns None right there. Falling through to the catalog filter instead would be an easy mistake, and it could refuse modules that are accepted now. The group queries also keep their order: Powermodule is only asked about when the Cpu answer is no, as before.

Take a CPU offered for slot 5 while slot 4 exists and is empty, with slot 5 free and the slot rule satisfied. The present lines evaluate the Cpu membership as true, negate it and return false. The new lines return SlotRefusal.EmptyPreviousSlot, and CanPlugInto compares that with None and still gives false. A module in neither group, in the same situation, gets true today; under the new lines GetSlotRefusal gives None, so CanPlugInto gives true, again without consulting the catalog filter.

A second example is a slot that already holds a module. Now the first check returns false before anything else is asked, whatever the module is. Afterwards GetSlotRefusal returns SlotOccupied at the same point, and AllowToSelectSlot is still not called. If that module would also fail the catalog filter, the caller does not learn it. I accept that and say so in the method's documentation: the result is the first refusal, not a complete list. Collecting every reason would mean running checks that are skipped today, on slots for which they may not be meant.

The slot rule deserves a word too. AllowToSelectSlot receives a flag that is false for articles on the fixed list and true for all others, and it is tempting to give listed articles a reason of their own. But the flag is only an input to the service, and these lines do not show that it alone decides the result. Reporting the list as the cause would be a guess, so every refusal at that step is SlotRule.

The last check changes only in shape. The result of the catalog filter is held in a local variable, a negative answer becomes CatalogFilter and a positive one becomes None. The comment above it, which says the step is reached below position 3, without a previous slot, or with an occupied one, remains true. The comment in the neighbour branch speaks of returning true and false, so it has to be reworded, and the header comment should mention that the checks can now name the one that refuses.

On compatibility, the constructor is untouched, so DeviceFactoryService, which creates this factory with a service wrapper, a solution graph and a flag for an existing device, compiles and behaves as before. CanPlugInto keeps its signature and its accessibility, so the base class can go on calling it the same way. DeviceFactoryService probably hands the factory out under a more general type, so a consumer of the new answer would need the concrete one; that still has to be checked when the first consumer is written. I keep the method here because the empty neighbour reason comes from this factory's own rule.

The enum is nested because its values describe this chain and nothing else, and a separate top-level type would suggest a wider contract than exists. Its members follow the order of the checks, with None first so that the default value means no refusal. The method only asks questions and places nothing, so user interface code can call it while a module is merely being considered.

A test should pin down each of the five results, and for each one that CanPlugInto is true exactly when the result is None. The most valuable cases are the pair behind an empty slot: a power module gives EmptyPreviousSlot, while a module in neither group gives None even when the catalog filter would reject it. One more case should have an occupied slot and an article the slot rule forbids, and expect SlotOccupied, because that fixes the order in which reasons are reported.

@@ -4,7 +4,8 @@
  * HighlyAvailable sets a device property when it is added. CanAddArticle refuses such a CPU once a
  * device exists. Slot placement runs checks in order: the slot must be free, the product service's
  * slot rule must allow it (with an allow flag taken from a fixed list), a rule applies for a slot
- * after an empty neighbour, and the catalog filter decides last.
+ * after an empty neighbour, and the catalog filter decides last. GetSlotRefusal runs these checks
+ * and names the first one that refuses; CanPlugInto only reports whether there is one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,39 @@
 
 internal class S71500DeviceFactory : SafeKinematicsWithRackDeviceFactory
 {
+    /// <summary>
+    /// Names the check that keeps a module out of a slot. The values follow the order in which the
+    /// checks run.
+    /// </summary>
+    public enum SlotRefusal
+    {
+        /// <summary>
+        /// No check refuses; the module can be plugged into the slot.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The slot already holds a module.
+        /// </summary>
+        SlotOccupied,
+
+        /// <summary>
+        /// The slot rule of the product service does not allow the article in this slot.
+        /// </summary>
+        SlotRule,
+
+        /// <summary>
+        /// The slot one position lower is empty, and the article is in the Cpu or the Powermodule
+        /// group.
+        /// </summary>
+        EmptyPreviousSlot,
+
+        /// <summary>
+        /// The catalog filter does not accept the module in this slot.
+        /// </summary>
+        CatalogFilter
+    }
+
     /// <summary>
     /// Articles listed here are passed to AllowToSelectSlot with false instead of true. Matching is
     /// by exact string.
@@ -66,9 +100,22 @@
 
     protected override bool CanPlugInto(Device device, Slot slot, Module module)
     {
+        return GetSlotRefusal(device, slot, module) == SlotRefusal.None;
+    }
+
+    /// <summary>
+    /// Tells which check keeps the module out of the slot. The checks run in order and stop at the
+    /// first refusal, so a later check might refuse the module as well.
+    /// </summary>
+    /// <param name="device">The device the catalog filter is created for.</param>
+    /// <param name="slot">The slot to test.</param>
+    /// <param name="module">The module to test. It is not placed.</param>
+    /// <returns>The first refusal, or None if the module can be plugged in.</returns>
+    public SlotRefusal GetSlotRefusal(Device device, Slot slot, Module module)
+    {
         if (slot.HasModule(SolutionGraph))
         {
-            return false;
+            return SlotRefusal.SlotOccupied;
         }
 
         var isModuleAllowedToPlaceInSlot = IsModuleAllowedToPlaceInSlot(module);
@@ -77,7 +124,7 @@
         // although the two have the same value.
         if (!ProductService.AllowToSelectSlot(slot, module.Mlfb, isModuleAllowedToPlaceInSlot, "S7_1500", SolutionGraph))
         {
-            return false;
+            return SlotRefusal.SlotRule;
         }
 
         // From position 3 up, the slot one position lower in the same rack is looked up. Example:
@@ -88,15 +135,26 @@
             var previousSlot = SolutionGraph.GetParent<Rack>(slot).GetSlots(SolutionGraph).FirstOrDefault(s => s.SlotPositionInRack == slot.SlotPositionInRack - 1);
             if (previousSlot != null && !previousSlot.HasModule(SolutionGraph))
             {
-                // This returns false for an article in the Cpu or the Powermodule group; in every
-                // other case it returns true and skips the catalog filter.
-                return !ProductService.IsMemberOfArticleGroup(module.Mlfb, "Cpu") && !ProductService.IsMemberOfArticleGroup(module.Mlfb, "Powermodule");
+                // An article in the Cpu or the Powermodule group is refused here; in every other
+                // case there is no refusal and the catalog filter is skipped.
+                if (ProductService.IsMemberOfArticleGroup(module.Mlfb, "Cpu") || ProductService.IsMemberOfArticleGroup(module.Mlfb, "Powermodule"))
+                {
+                    return SlotRefusal.EmptyPreviousSlot;
+                }
+
+                return SlotRefusal.None;
             }
         }
 
         // Reached when the slot is below position 3, when no previous slot exists, or when the
         // previous slot is occupied.
-        return new CatalogFilterWrapper(ProductService, SolutionGraph, device).CanPlugInto(slot, module);
+        var isAcceptedByCatalogFilter = new CatalogFilterWrapper(ProductService, SolutionGraph, device).CanPlugInto(slot, module);
+        if (!isAcceptedByCatalogFilter)
+        {
+            return SlotRefusal.CatalogFilter;
+        }
+
+        return SlotRefusal.None;
     }
 
     private bool IsCpuAndHighAvailabilityOrRedundancy(string mlfb)
